When the ASCII VAT import reads the customer/supplier type, the blacklist customer/supplier type or the payment type, it accepts any whole number. A code with no meaning, such as a mistyped 9, passes through as a value nothing else recognises, and the bad field is never pointed out.

Please add an opt-in setting on the row record, StrictIndicators, that makes these three fields report an undefined number as a field error, just as non-numeric text is reported today. It must be off by default so that existing imports keep their current results.

Three getters on this record turn a numeric field into an enum: CustSupplType from field 4, BLCustSupplType from field 57 and PaymentType from field 63. Each one runs int.Parse on the text and casts the result. In C# a cast from int to an enum never fails for being outside the declared members, so the only thing being checked is that the text is a number. The comments on these getters say as much: the customer/supplier one notes that "9" yields (CustSupplType)9.

That leaves an uneven result for bad input. Text like "X" in field 4 makes int.Parse throw inside the try block, and the getter reports a field error. A "9" in the same field is just as wrong if the enum has no such member, yet it leaves the getter as an ordinary-looking value. Whatever consumes it later probably matches none of its known cases, and by then the link to the record and field is gone. The getter is the best place to catch this, because the field position and the error handling are already there.

I don't want to make the check unconditional. Files that import today may contain numbers outside the enums, and rejecting them would turn a working import into a failing one. The importer creates this record with a plain parameterless constructor, so a boolean property that starts as false suits it: that call still compiles and behaves as before, and an importer that wants the stricter reading sets the property on the instance. It also means nothing changes in practice until some importer turns it on, which is what an opt-in setting should do.

The parse and the check belong together in one private helper that takes the text and the enum type and returns the int, leaving each getter to do its own cast. Repeating the condition in three places would invite one of them to drift. Mapping unknown numbers to Nessuno is the other obvious route, but that hides the bad value behind a legitimate one, which is the opposite of what is wanted here.

For the membership test, Enum.IsDefined accepts a raw int only when the enum's underlying type is int; otherwise it throws an ArgumentException of its own. These enums are declared elsewhere and are probably plain int enums, but converting through Enum.ToObject first removes the dependency. If one of them were a flags enum, IsDefined would reject unnamed combinations. Nothing suggests that for a type or payment indicator, but it is worth checking before the setting is enabled.

Take field 4 holding "9", with 9 not a member. At present the parse gives 9 and the getter returns (CustSupplType)9. With StrictIndicators left at false the helper returns the same 9 and the outcome is identical. With it set to true the helper throws a FormatException reading "Valore 9 non previsto", which rises into the getter's existing catch and is reported like any other conversion failure. The message is in Italian because the field labels are, and it carries the number because the built text probably includes the exception's message.

Missing values keep their current treatment in both modes. A null in field 57 or 63 never reaches the helper, since the surrounding null test skips it and the result stays Nessuno. An empty string still fails in int.Parse before the membership test is considered, and so does a null in field 4. An explicit "0" passes the strict check as long as zero is a declared member, which is probably Nessuno but should be confirmed. The comments that say the casts are unchecked become true only with the setting off, so each one needs to say that.

A test should pin down both modes for all three getters: an undefined number comes back as the bare cast by default and throws when the setting is on, while a defined number gives the same member either way. I would also cover null in fields 57 and 63 with the setting on, expecting Nessuno, and an empty string, expecting an error regardless of the setting. Those cases show that the strict path adds one rejection and disturbs nothing else.

@@ -36,6 +36,32 @@
         }
 
         /// <summary>
+        /// When true, CustSupplType, BLCustSupplType and PaymentType report a number that their
+        /// enum does not define as a field error. The default, false, casts any number.
+        /// </summary>
+        private bool _strictIndicators = false;
+        public bool StrictIndicators
+        {
+            get { return _strictIndicators; }
+            set { _strictIndicators = value; }
+        }
+
+        /// <summary>
+        /// Parses an indicator and, when StrictIndicators is set, throws if enumType does not
+        /// define the number. Called inside the getters' try blocks, which report the failure.
+        /// </summary>
+        private int ParseIndicator(string value, Type enumType)
+        {
+            int indicatore = int.Parse(value);
+            // ToObject keeps IsDefined valid whatever the underlying type of the enum is.
+            if (_strictIndicators && !Enum.IsDefined(enumType, Enum.ToObject(enumType, indicatore)))
+            {
+                throw new FormatException(string.Format("Valore {0} non previsto", indicatore));
+            }
+            return indicatore;
+        }
+
+        /// <summary>
         /// Always null; this getter does not read the record.
         /// </summary>
         public AlrilixInt VATYear
@@ -209,8 +235,9 @@
         }
 
         /// <summary>
-        /// Parses field 4 as an int and casts it to CustSupplType. The cast does not check that the
-        /// number is a defined member, so "9" yields (CustSupplType)9. A null or empty field makes
+        /// Parses field 4 as an int and casts it to CustSupplType. Unless StrictIndicators is set,
+        /// the number is not checked to be a defined member, so "9" yields (CustSupplType)9. A null
+        /// or empty field makes
         /// int.Parse throw, so unlike BLCustSupplType a missing indicator is reported as an error.
         /// </summary>
         public CustSupplType CustSupplType
@@ -222,7 +249,7 @@
                 CustSupplType custSupplType = CustSupplType.Nessuno;
                 try
                 {
-                    int indicatore = int.Parse((string)_record[i].Value);
+                    int indicatore = ParseIndicator((string)_record[i].Value, typeof(CustSupplType));
                     custSupplType = (CustSupplType)indicatore;
                 }
                 catch (Exception ex)
@@ -285,8 +312,8 @@
 
         /// <summary>
         /// Field 57 is optional. A null value leaves Nessuno, but an empty string is not null and
-        /// reaches int.Parse, which throws and is reported. Any other number is cast to the enum
-        /// without checking that it is defined.
+        /// reaches int.Parse, which throws and is reported. Any other number is cast to the enum,
+        /// and is checked to be a defined member only when StrictIndicators is set.
         /// </summary>
         public CustSupplType BLCustSupplType
         {
@@ -298,7 +325,7 @@
                 {
                     if (_record[i].Value != null)
                     {
-                        int indicatorebl = int.Parse((string)_record[i].Value);
+                        int indicatorebl = ParseIndicator((string)_record[i].Value, typeof(CustSupplType));
                         bLCustSupplType = (CustSupplType)indicatorebl;
                     }
                 }
@@ -988,8 +1015,8 @@
 
         /// <summary>
         /// Field 63. A null Value leaves Nessuno. An empty string reaches int.Parse and is reported
-        /// as an error. Any other number is cast to PaymentType without checking that it is
-        /// defined.
+        /// as an error. Any other number is cast to PaymentType, and is checked to be a defined
+        /// member only when StrictIndicators is set.
         /// </summary>
         public PaymentType PaymentType
         {
@@ -1003,7 +1030,7 @@
                     if (_record[i].Value != null)
                     {
                         v = (string)_record[i].Value;
-                        paymentType = (PaymentType)int.Parse(v);
+                        paymentType = (PaymentType)ParseIndicator(v, typeof(PaymentType));
                     }
                 }
                 catch (Exception ex)
